The unopened-pages tests are weak where things go wrong. The camera test deletes its temporary photo only as its last statement. If any assertion before that fails, the file stays in the temp folder. The two expired-session checks match only the alert prefix ("alert: خطاء | " and "alert: error | "). An alert that gives no reason at all still passes. A failed lookup also prints only xUnit's bare "not found" output. The tests should always clean up, should require error alerts to say what went wrong, and should report clearly which alert was missing or empty.

RegisterTakesAPhotoAndOkOpensAbout creates a temp file with Path.GetTempFileName, writes 1234 bytes into it and points IXTETIA_CAMERA_PHOTO at it. It then runs four assertions and calls File.Delete(photo) as its very last line. The header says Dispose clears the environment variable, but nothing protects the file. If the photo size check, the About page check or the Page 2 check fails, xUnit throws before File.Delete is reached. The file then stays in the temp folder on every failing run. The comment above the file creation says the file "is deleted at the end of the test". That is true only when the test passes.

The fix is a try/finally around everything that follows the creation of the file, with File.Delete in the finally. Path.GetTempFileName stays outside the try. If it throws there is nothing to delete, and photo would be unassigned inside finally anyway. I considered moving the cleanup into Dispose, as is done for the environment variable. That would mean a field on this class just for one test, and it would spread one test's setup across the class. A local try/finally keeps creation and deletion next to each other. The comment has to change too, so it says the file is removed even when an assertion fails.

The second weakness is in the two expired-session checks. NewPhoneNumberIsSaved sets App.sid to "sid=expired", saves again and asserts that the screen contains "alert: خطاء | ". GrievanceGridShowsRowDetails does the same with "alert: error | ". Both strings end right after the separator. A screen line "alert: خطاء | " followed by a newline satisfies them. So does an alert whose message is only whitespace. The point of showing an alert on a failed save or load is to tell the guard why it failed. An app that swallows the exception text and shows a blank body would pass both tests today. That is a gap in the error-handling coverage, not a style issue.

The other alerts in the file show the rendering format. The grievance detail is printed as "alert: تفاصيل التظلمات | تم صرف الراتب كاملا 1 | [موافق]": title, separator, message, and then the buttons in brackets after another " | ". The success alert is checked as "alert: تحديث بيانات | تمت عملية التحديث بنجاح", so the button part may be absent or simply not asserted. A helper can rely on this. It finds the line that starts with "alert: " plus the title plus " | ". It takes the rest of that line up to the newline and cuts it off at " | [" if buttons follow. Then it requires what remains to be non-blank. string.IsNullOrWhiteSpace also covers a trailing carriage return if the renderer uses CRLF.

I want this as one private static method in this class, not a pair of inline Assert.Matches calls. The format rules then live in one place, and both error checks read the same way. A regex would need to deal with the Arabic title and the optional button group. The same parsing would also be repeated in two tests. Plain IndexOf and Substring with StringComparison.Ordinal stay exact for the Arabic text. They need only System, which the file already imports, so no new using line is needed.

The helper still asserts that the prefix is present, through Assert.True(start >= 0, ...). The old Contains check is therefore kept, not loosened, and the new message check comes on top of it. When the alert is missing, the failure message names the expected title and includes the whole screen. That beats xUnit's generic substring failure, which truncates long Arabic screens. When the alert is present but empty, the failure quotes the offending line, so it is obvious the alert appeared but gave no reason.

The surrounding assertions stay as they are. NewPhoneNumberIsSaved still checks that "تمت عملية التحديث بنجاح" is absent and that "=== update_number" is still shown. The comment above that block now says that the alert must also say why the save failed, so it matches what the test checks. In the grievance test, the second Run("") result was passed straight into Assert.Contains. It is now kept in screen, which the test already declares with var, and then handed to the helper. The title argument is "error" there and "خطاء" in the phone-number test, exactly as the old prefixes spelled them.

Here are two example screens. Say the expired save renders "alert: خطاء | \n=== update_number". Today Contains finds "alert: خطاء | " and the test passes. With the helper, the prefix is found, the line remainder is an empty string, and Assert.False(IsNullOrWhiteSpace) fails with "The alert 'خطاء' has no message: alert: خطاء |". Now say the grievance load renders a hypothetical "alert: error | Unauthorized | [OK]". Both the old and the new check pass. The helper cuts at " | [" and sees "Unauthorized", which is not blank.

Some edge cases. If the screen ends on the alert line with no newline, IndexOf('\n', start) returns -1 and the helper takes the rest of the string. If the message itself contained " | [" the cut would come too early. That only matters if a real error text contains that sequence, which the rendering format makes unlikely. If two alerts with the same title appear, the first one is checked. That matches what Contains did before, since it also stopped at the first match. The helper asserts nothing about the buttons, because the expired-session paths never checked them.

Finally, the header comment gets a sentence saying that the temporary photo is removed even on failure and that error alerts must carry a message. A reader of the file's summary then knows both guarantees. No names used by other code change. The helper is private, the test method signatures are untouched, and the Phone commands and environment variable are used exactly as before.

@@ -2,7 +2,8 @@
  * Pushes pages that no tap reaches straight onto the shown page's Navigation, then drives them
  * with Phone commands. The tests cover the camera and About pages, the contact card, the
  * phone-number form and the grievance grid. The camera result comes from the IXTETIA_CAMERA_PHOTO
- * variable, which Dispose clears.
+ * variable, which Dispose clears; the temporary photo is removed even when an assertion fails.
+ * Error alerts must not only appear but also carry a message that says what went wrong.
  */
 using System;
 using System.IO;
@@ -22,17 +23,23 @@
             Assert.Contains("image PhotoImage: none", phone.Run("tap التقاط صوره"));
 
             // A 1234-byte temp file stands in for the photo, and the image reports its size. The
-            // file is deleted at the end of the test.
+            // file is deleted in the finally block, so a failed assertion does not leave it behind.
             var photo = Path.GetTempFileName();
-            File.WriteAllBytes(photo, new byte[1234]);
-            Environment.SetEnvironmentVariable("IXTETIA_CAMERA_PHOTO", photo);
-            Assert.Contains("image PhotoImage: photo of 1234 bytes", phone.Run("tap التقاط صوره"));
+            try
+            {
+                File.WriteAllBytes(photo, new byte[1234]);
+                Environment.SetEnvironmentVariable("IXTETIA_CAMERA_PHOTO", photo);
+                Assert.Contains("image PhotoImage: photo of 1234 bytes", phone.Run("tap التقاط صوره"));
 
-            var screen = phone.Run("tap ok");
-            Assert.Contains("=== ContentPage: Page 1", screen);
-            Assert.Contains("الرائدون في خدمات الأمن والسلامة في اليمن", screen);
-            Assert.Contains("=== ContentPage: Page 2", phone.Run("tap Page 2"));
-            File.Delete(photo);
+                var screen = phone.Run("tap ok");
+                Assert.Contains("=== ContentPage: Page 1", screen);
+                Assert.Contains("الرائدون في خدمات الأمن والسلامة في اليمن", screen);
+                Assert.Contains("=== ContentPage: Page 2", phone.Run("tap Page 2"));
+            }
+            finally
+            {
+                File.Delete(photo);
+            }
         }
 
         [Fact]
@@ -60,12 +67,12 @@
             Assert.Contains("phone: 777000111", screen);
 
             phone.Shown.Navigation.PushAsync(new update_number());
-            // With an expired session, the save must fail with an alert, keep the form open and
-            // not report success.
+            // With an expired session, the save must fail with an alert that says why, keep the
+            // form open and not report success.
             App.sid = "sid=expired";
             phone.Run("type phone 777000222");
             screen = phone.Run("tap حفظ");
-            Assert.Contains("alert: خطاء | ", screen);
+            AssertAlertHasMessage(screen, "خطاء");
             Assert.DoesNotContain("تمت عملية التحديث بنجاح", screen);
             Assert.Contains("=== update_number", screen);
         }
@@ -86,7 +93,30 @@
 
             App.sid = "sid=expired";
             Device.BeginInvokeOnMainThread(() => phone.Shown.Navigation.PushAsync(new Tathlomat()));
-            Assert.Contains("alert: error | ", phone.Run(""));
+            // The failed load must explain itself, not show an empty error alert.
+            screen = phone.Run("");
+            AssertAlertHasMessage(screen, "error");
+        }
+
+        /// <summary>
+        /// Asserts that the screen shows an alert with the given title and that its message, the
+        /// text between the title and any buttons, is not blank.
+        /// </summary>
+        private static void AssertAlertHasMessage(string screen, string title)
+        {
+            var prefix = "alert: " + title + " | ";
+            var start = screen.IndexOf(prefix, StringComparison.Ordinal);
+            Assert.True(start >= 0, "Expected an alert titled '" + title + "', but the screen was:\n" + screen);
+
+            var end = screen.IndexOf('\n', start);
+            var line = end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+            var message = line.Substring(prefix.Length);
+            var buttons = message.IndexOf(" | [", StringComparison.Ordinal);
+            if (buttons >= 0)
+            {
+                message = message.Substring(0, buttons);
+            }
+            Assert.False(string.IsNullOrWhiteSpace(message), "The alert '" + title + "' has no message: " + line.TrimEnd());
         }
     }
 }
